Deposit collection and deposit refund receipts fail with an exception when the configured print width is too small for the label and amount together. Both receipts should still print the full amount on such narrow settings, because the customer needs proof of the deposit. Receipts that already fit must look the same.

Both receipts build their amount line in the same way. The width handed to PadLeft is RetailGlobal.PrtLen minus the byte count of the label in s2 and minus the byte count of pay_amt. Nothing stops that result from dropping below zero, and PadLeft throws ArgumentOutOfRangeException for a negative total width. The refund comment even says so. The amount is taken from the order the cashier has just confirmed, so the money side is probably already saved by then. That ordering still has to be checked, but if it holds, the cashier gets an error and no slip for a deposit that exists.

With a double-byte default code page the label is 10 bytes. At PrtLen 32 and "100.00" the width is 16, so PadLeft adds 10 spaces, and the new lines give the same text. At PrtLen 16 and "1000.00" the width is 16 - 10 - 7 = -1: the present lines throw, while the new ones use 0 and produce the label followed directly by "1000.00". That line is 17 bytes, one more than PrtLen, so the printer may wrap it, which I accept over losing or cutting the amount.

I keep the subtraction as it is and only floor its result at zero. The width already has the amount length taken off, so the amount stops short of the right edge when there is room to spare; correcting that would shift every such receipt that prints today, which is a separate matter. Catching the exception would be worse, since it would still leave the line unbuilt. The floor changes only negative results, because a zero or small positive width already makes PadLeft return the amount unpadded.

The collect and refund receipts need the same treatment, since each has its own copy of the expression, and both comments should describe the floor. Tests should pin three widths for each receipt: one with room to spare, one where the result is exactly zero, such as PrtLen 16 with "100.00", and one where it is negative. In the last case the whole amount must still be present.

@@ -244,9 +244,16 @@
                 // The padding width is PrtLen minus the byte counts of the label and the amount,
                 // measured in the default code page, where double-byte characters count twice.
                 // With PrtLen 32, a 10-byte label and amount "100.00" (6 bytes), the width is 16
-                // and PadLeft adds 10 spaces. A width at or below the amount length adds none, and
-                // a negative width makes PadLeft throw.
-                s2 = s2 + pay_amt.PadLeft(RetailGlobal.PrtLen - Encoding.Default.GetByteCount(s2) - Encoding.Default.GetByteCount(pay_amt), ' ');
+                // and PadLeft adds 10 spaces. A width at or below the amount length adds none.
+                // When PrtLen is too small for label and amount together the width is negative,
+                // which PadLeft rejects, so it is raised to zero and the amount directly follows
+                // the label.
+                int amtWidth = RetailGlobal.PrtLen - Encoding.Default.GetByteCount(s2) - Encoding.Default.GetByteCount(pay_amt);
+                if (amtWidth < 0)
+                {
+                    amtWidth = 0;
+                }
+                s2 = s2 + pay_amt.PadLeft(amtWidth, ' ');
                 // colTop holds the header lines (branch and cashier, flow number, time) and
                 // colLeft the body lines; both printing routes receive the same two lists.
                 colTop.Add(branchInfo + "   " + oper);
@@ -430,8 +437,13 @@
                     string operTime = RetailGlobal.DefDateTime.ToString("yyyy.MM.dd HH:mm") + "\r\n";
                     s2 = "订金收取：";
                     // Same right-aligned padding rule as the refund receipt: the width is PrtLen
-                    // minus the label and amount byte counts.
-                    s2 = s2 + pay_amt.PadLeft(RetailGlobal.PrtLen - Encoding.Default.GetByteCount(s2) - Encoding.Default.GetByteCount(pay_amt), ' ');
+                    // minus the label and amount byte counts, and never below zero.
+                    int amtWidth = RetailGlobal.PrtLen - Encoding.Default.GetByteCount(s2) - Encoding.Default.GetByteCount(pay_amt);
+                    if (amtWidth < 0)
+                    {
+                        amtWidth = 0;
+                    }
+                    s2 = s2 + pay_amt.PadLeft(amtWidth, ' ');
                     colTop.Add(branchInfo + "   " + oper);
                     colTop.Add(flow_no);
                     colTop.Add(operTime);
